Arrow callouts come out broken when their adjustment values are large or negative. The scaled lengths go straight into the outline, so the arrowhead can stick out past the sides of the shape, its base can land beyond the tip, the shaft can be wider than the head, and the rectangle can overlap the head, making the polygon cross itself. The rectangle, shaft and head should always stay inside the shape's bounds and never run into each other, in both the downward and upward layouts. Callouts whose proportions already fit must look exactly as they do today.

CreateBasePath turns four lengths into an eleven-point polygon. By the time the points are placed, adj1 is the width of the shaft, adj2 is half the width of the head, adj3 is the length of the head and adj4 is the depth of the rectangle. The code goes directly from these lengths to boxHeight, headStart and the two horizontal offsets, with nothing in between that asks whether the four lengths fit the shape or fit each other.

That is the cause of the problem. Each length is meaningful only within a range, and two of the ranges depend on another length. The rectangle and the head share the same height, so their depths together must not exceed it. The head is centred on the shape, so half of it cannot be more than half the width. The present lines hold for sensible proportions, such as the 100 by 200 example in the comment, but nothing enforces them.

Take a shape 200 wide and 100 high whose head length works out at 50 and whose rectangle depth works out at 66.019, with adj1 and adj2 both 25. Today headStart is 50 while boxHeight is 66.019, so in the layout with the tip at the bottom the shaft runs upwards from 66.019 to 50. The sloping side of the head starts at x 75, y 50 and cuts through the rectangle's lower edge on its way to the tip. The polygon crosses itself, and since a new GraphicsPath uses alternate filling by default, the doubly covered wedge beside the shaft is left unfilled.

With the lengths limited, the same shape keeps its head length of 50 and the rectangle depth drops to 100 minus 50, which is 50. Both boxHeight and headStart are then 50, the shaft has no length, and the head sits directly against the rectangle. That is the closest drawable outline to what the values ask for, and it has no crossing edges.

The horizontal case is simpler. For a shape 100 wide with adj2 at 80, headOffset is 50 minus 80, or -30, so the head spans x -30 to 130 and spills out on both sides. Limited to half the width, adj2 becomes 50, headOffset becomes 0 and the head spans exactly 0 to 100.

The shaft needs a limit relative to the head and not just to the shape. A shaft wider than the head does not necessarily make the polygon cross itself, but the shoulders turn inwards and the result no longer reads as an arrow. Capping adj1 at twice adj2 handles that, and because adj2 is already capped at half the width, it also keeps the shaft inside the shape without a separate check. One consequence is that a head of zero width takes the shaft with it, leaving only the rectangle and a line. I accept that, since a shaft with no head is not a callout arrow either.

Negative lengths have to be covered too. With adj3 at -20 on a shape 200 high, headStart is 220, which puts the base of the head below the tip at 200 and outside the bounds. In the mirrored layout the base goes to top - 20 in the same way. A floor of zero puts the base level with the tip, which is a flat head but a contained one. The same floor stops a negative adj1 from swapping the two sides of the shaft, and a negative adj4 from pushing the rectangle's inner edge past its outer one.

The order of the limits matters. adj2 has to be settled before adj1, because the cap on the shaft reads the final head width, and adj3 has to be settled before adj4, because the cap on the rectangle reads the final head length. If they were limited in numerical order, a shaft could be checked against a head that is about to shrink and still end up wider than it.

When the head and the rectangle compete for height, one of them has to give way. I let the rectangle yield. The head is the part that makes the direction readable, and shortening it would flatten the arrow, whereas a shallower rectangle still looks like a rectangle. Shrinking both in proportion is possible, but then changing one value would silently move the other part, which is harder to predict.

Limiting the lengths is also better than correcting coordinates in the switch. There are two layouts with eleven points each, and clamping points would mean stating the same rules twice in different terms, with headStart used in one layout and top + adj3 in the other. Clamping points one at a time would also keep them inside the box without keeping the outline from folding over itself. One pass over the four lengths before they are used serves both layouts, and the switch itself can keep its arithmetic.

Limiting the raw adjustment values instead is less attractive. They are given in 1/100000 units, so every cap would have to be converted into those units before comparing. In pixel lengths the rules are direct: half the width, twice the half-head, the height, and the height less the head. They also then apply however the lengths were arrived at, defaults included.

Proportions that fit must not move. The comparisons replace a length only when it is above its limit or below zero, so a value exactly on the limit passes through. For the 100 by 200 example the limits are 50 for adj2, 50 for adj1, 200 for adj3 and 175 for adj4, against actual lengths of 25, 25, 25 and 132.038. All four stay as they are, and the shaft remains 25 wide with the head from 25 to 75. The upper limit is tested before the lower one, so if a limit were itself negative the result would still be zero.

The constructor and the signature of CreateBasePath stay the same, so PointGeometry, which builds the shape from a canvas, two coordinates and a style, needs no change. What callers notice is only the drawing of callouts whose values do not fit. The comments at the top of the file and on the method should say that the lengths are limited, and the notes beside the offsets and in both layouts should record the relations that now hold.

Tests should pin the path points for both layouts. One case should use the 100 by 200 proportions and expect the present coordinates. Others should cover a head wider than the shape, a shaft wider than the head, a head and rectangle that together exceed the height, and a negative value for each length. For each of the oversized or negative cases it is worth asserting that every point lies within the bounds, and that the rectangle's inner edge does not pass the base of the head, allowing a small float tolerance in the mirrored layout.

@@ -2,8 +2,10 @@
  * Builds the outline of a rectangle with an arrow extending from it along the vertical axis, as
  * one eleven-point polygon. CreateBasePath takes its origin from OriginalLeft and OriginalTop and
  * its size from Shape.Bounds(). It then scales up to four adjustment values, given in 1/100000
- * units, into pixel lengths. Shape.FlipMode chooses between two layouts: the rectangle at the top
- * with the tip at the bottom, or the same outline mirrored vertically.
+ * units, into pixel lengths, and limits those lengths so that the rectangle, the shaft and the head
+ * stay inside the shape's bounds and do not run into each other. Shape.FlipMode chooses between two
+ * layouts: the rectangle at the top with the tip at the bottom, or the same outline mirrored
+ * vertically.
  */
 #region
 
@@ -44,6 +46,11 @@
     /// </summary>
     /// <param name="rect">Bounding box.</param>
     /// <returns>Path for arrow callout shape.</returns>
+    /// <remarks>
+    ///     Adjustment values that do not fit the shape are limited: the head is never wider than the
+    ///     shape, the shaft is never wider than the head, and the rectangle gives way to the head
+    ///     when both together would be higher than the shape.
+    /// </remarks>
     internal override GraphicsPath CreateBasePath(RectangleF rect)
     {
         // The polygon is anchored at the renderer's original origin rather than at rect.X and
@@ -92,13 +99,18 @@
             }
         }
 
+        // Nothing so far keeps the lengths in a usable range: they can be negative, larger than the
+        // shape, or too large in combination. Both layouts below rely on them fitting.
+        LimitLengths(width, height, ref adj1, ref adj2, ref adj3, ref adj4);
+
         // Example for a 100 by 200 shape with defaults: size 100, adj1 = adj2 = adj3 = 25,
         // boxHeight = 132.038, headStart = 175, headOffset = 25, shaftOffset = 37.5; the shaft is
-        // 25 wide and the head spans x 25 to 75.
+        // 25 wide and the head spans x 25 to 75. None of these lengths reaches its limit.
         var boxHeight = adj4;
         var headStart = height - adj3;
         // adj2 is half the head width, since the head runs from headOffset to width - headOffset;
-        // shaftOffset centres a shaft that is adj1 wide.
+        // shaftOffset centres a shaft that is adj1 wide. With the limited lengths, headOffset is
+        // not negative and shaftOffset is not smaller than headOffset.
         var headOffset = width / 2 - adj2;
         var shaftOffset = width / 2 - adj1 / 2;
         var points = new PointF[11];
@@ -111,6 +123,8 @@
         {
             case 1:
             case 4:
+                // boxHeight is at most headStart, so the shaft never runs back into the rectangle;
+                // when they are equal, the head sits directly on the rectangle.
                 points[0] = new PointF(left, top);
                 points[1] = new PointF(left, top + boxHeight);
                 points[2] = new PointF(left + shaftOffset, top + boxHeight);
@@ -126,7 +140,8 @@
             case 2:
             case 3:
                 // The mirrored layout places the head base at top + adj3 directly, instead of at
-                // height - adj3.
+                // height - adj3. The rectangle starts at or below that line, because adj3 and
+                // boxHeight together are limited to the height.
                 points[0] = new PointF(left, top + height - boxHeight);
                 points[1] = new PointF(left + shaftOffset, top + height - boxHeight);
                 points[2] = new PointF(left + shaftOffset, top + adj3);
@@ -147,5 +162,54 @@
         return path;
     }
 
+    /// <summary>
+    ///     Limit the arrow callout lengths to values that fit the shape and each other.
+    /// </summary>
+    /// <param name="width">Shape width.</param>
+    /// <param name="height">Shape height.</param>
+    /// <param name="adj1">Shaft width.</param>
+    /// <param name="adj2">Half of the head width.</param>
+    /// <param name="adj3">Head length.</param>
+    /// <param name="adj4">Depth of the rectangle part.</param>
+    private static void LimitLengths(float width, float height, ref float adj1, ref float adj2, ref float adj3,
+        ref float adj4)
+    {
+        // The head is centred, so each half of it has half of the width available.
+        adj2 = LimitLength(adj2, width / 2);
+
+        // The shaft can be as wide as the head but not wider. This has to follow the limit on adj2,
+        // otherwise the shaft would be compared with a head that is still too wide.
+        adj1 = LimitLength(adj1, adj2 * 2);
+
+        // The head can take the full height at most.
+        adj3 = LimitLength(adj3, height);
+
+        // The rectangle gets what the head leaves over, so the head keeps its length when the two
+        // do not fit together. This has to follow the limit on adj3.
+        adj4 = LimitLength(adj4, height - adj3);
+    }
+
+    /// <summary>
+    ///     Limit a length to the range from zero to the given maximum.
+    /// </summary>
+    /// <param name="length">Length to limit.</param>
+    /// <param name="maximum">Largest allowed length.</param>
+    /// <returns>The length itself if it is in range, otherwise the nearest end of the range.</returns>
+    private static float LimitLength(float length, float maximum)
+    {
+        if (length > maximum)
+        {
+            length = maximum;
+        }
+
+        // Checked last, so that the result is not negative even if the maximum is.
+        if (length < 0f)
+        {
+            length = 0f;
+        }
+
+        return length;
+    }
+
     #endregion
 }
